The schedule tests only ever have one task of their own in the database, always a send every 2 days from 06:30. A save that overwrote another task's trigger, a stop that reached tasks it was not given, or a stop that handled only the first of several ids would all still pass. We want coverage with two tasks side by side. Each should keep its own name, interval, start and transmission; stopping one should leave the other and its pending run alone; and stopping both in one call should stop both. The existing checks stay as they are.

The stop test saves one task, gives it a pending execution, stops it, and looks at that same task afterwards. Everything it asserts is about the task it named. Stopping takes a list of ids, though, and a list raises two questions the test never asks: is anything outside the list touched, and is everything inside it handled?

A concrete case shows the gap. Suppose the statement behind EnabledTask lost its restriction to the given ids and switched off every task. With task 91703 alone, the present test reads IsEnabled 0, a null NextExecTime and an execution status of Stop, and it passes. In a real shop that fault would silently end every scheduled send. With a second task beside it, the neighbour would read IsEnabled 0 where 1 is expected, and the test would fail.

The opposite fault hides just as well. If only the first id of the list were processed, a list of one id could never reveal it. The only way to see it is to pass two ids in one call and check both tasks, so I want a separate case for that. Folding it into the existing test would blur which of the two promises had broken.

Saving has the same blind spot. The helper always fills in the name "b17 daily send", DaysCount 2 and a start of tomorrow at 06:30. Even if I saved two tasks with it, both would carry identical values, and a read that returned the wrong task's trigger would look correct. The helper therefore has to be able to produce a task that is visibly different.

I give SaveDailySendTask three optional parameters: the name, the interval in days and the start hour. Their defaults are exactly the present values, so a call with only a task number still fills the dialog in the same way. The alternative is a second helper for the neighbour, but that would repeat the dialog filling and could drift from the first. The options keep a single path through the dialog.

For example, SaveDailySendTask(91705) still gives 2 days and tomorrow at 06:30, since 6.5 hours are added to tomorrow's midnight. SaveDailySendTask(91706, "b17 neighbour", 5, 21.25) gives 5 days and tomorrow at 21:15. Under the present signature the second call cannot be written at all. I make the interval a short because it widens implicitly to int or decimal, whichever DaysCount takes, and the stop state is already passed as a short.

In the new read-back case the order matters. The neighbour is saved first, and only then is the first task loaded. If the second save overwrote the first task's row, the first would come back with 5 days, or with the neighbour's name, where 2 and "b17 daily send" are expected. Loading the first task before the second save would miss exactly that fault.

The transmissions deserve a check there too. Each task is built with one transmission to SCALE_1, so the contents cannot tell them apart, but their ids can. I assert that each loaded task has a single transmission, that the two ids differ, and that the neighbour's transmission id is absent from the first task's SubTasks. That catches subtasks attached to the wrong parent.

For the stop test I record the neighbour's NextExecTime before the stop and compare it afterwards, instead of only asking that it is not null. A stop that recalculated the neighbour's schedule to some other time would get past a null check. The not-null assertion on the recorded value is still needed, because two nulls would compare as equal and prove nothing.

The pending runs need more care. The neighbour's run must still have status 0, and the obvious way is to select the status and compare it with 0. That is a trap: the scalar helper gives 0 for a missing row as well, so a stop that deleted the neighbour's run would pass. I count the rows with the given id and status instead. An untouched run gives 1, a stopped or deleted one gives 0, and the assertion can tell them apart.

Counting by execution id means the test has to know that id. At present the insert generates it inline and throws it away. Three more executions are now needed, so I move the insert into a small helper that returns the id, with the same columns, the same status 0 and the same copy of m_datetime as the version. The existing assertion on the stopped task's status stays where it is, unchanged, and the neighbour's checks follow it.

Cleanup has one edge. The second task is saved inside the try block, so if that save fails, the first task is still removed in finally. The variable for the second task starts as null, and its removal is skipped when it was never assigned. Saving both before the try would be shorter, but a failed second save would leave the first row behind, and its number would probably get in the way of the next run.

Each new task gets a number of its own, 91705 to 91709, in keeping with the rule in the opening comment that numbers are distinct. That comment speaks of one task per test, so I reword it to allow several. The neighbours also carry a different name, partly for the read-back and partly because I do not know whether the dialog accepts a repeated name. That still has to be checked, but with distinct names the question does not arise.

What should be pinned down is therefore three things: two saved tasks do not share trigger or transmission, a stop leaves an unnamed task enabled with the same next run and its execution still pending, and a stop given two ids disables both and marks both executions as Stop. The cases need the same database as the existing ones and nothing further. I expect all of them to hold against the module today, and if one does not, the fault is probably in the module and not in the expectation.

@@ -3,8 +3,8 @@
  * tests save a daily send task through the new-task dialog and read it back, run it from the
  * schedule screen until scale 1 holds the tare, stop it, and delete it. NotificationCatcher is
  * retrieved through the facade and records SCHEDULE_TASK_DELETE notifications, which the delete
- * test polls for its task id. Each test saves its own task with a distinct number and removes its
- * rows with Remove in finally; Sql reaches PostgreSQL directly for setup and checks.
+ * test polls for its task id. Each test saves its own tasks, each with a distinct number, and
+ * removes their rows with Remove in finally; Sql reaches PostgreSQL directly for setup and checks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,27 @@
         }
 
         /// <summary>
-        /// A daily task (every 2 days from tomorrow 06:30) that sends tares to scale 1, saved through
-        /// the new-task dialog as its OK button saves it.
-        /// </summary>
-        private static Task SaveDailySendTask(int taskNo)
+        /// Inserts an execution row with status 0, copying the task's m_datetime as its version, so
+        /// that stopping has a run to act on. Returns the execution's id.
+        /// </summary>
+        private static string AddPendingRun(string taskId)
+        {
+            string runId = Guid.NewGuid().ToString();
+            Sql("insert into t_task_exec (id, task, task_version, status, c_datetime) select @p0, id, m_datetime, 0, now() from t_task where id = @p1", runId, taskId);
+            return runId;
+        }
+
+        private static bool RunHasStatus(string runId, int status)
+        {
+            // Counts the row, because Sql gives 0 for a missing row as well as for status 0.
+            return Sql("select count(*) from t_task_exec where id = @p0 and status = @p1", runId, status) == 1;
+        }
+
+        /// <summary>
+        /// A daily task (every 2 days from tomorrow 06:30, unless given otherwise) that sends tares to
+        /// scale 1, saved through the new-task dialog as its OK button saves it.
+        /// </summary>
+        private static Task SaveDailySendTask(int taskNo, string taskName = "b17 daily send", short everyDays = 2, double startHour = 6.5)
         {
             var dialog = new SchduleTaskModule.ctlNewSchduleTask();
             var draft = new Task { TaskTransmissions = new List<TaskTransmission> { new TaskTransmission
@@ -105,12 +122,12 @@
             } } };
             dialog.FillData(draft);
             dialog.txtTaskNo.Text = taskNo.ToString();
-            dialog.txtTaskName.Text = "b17 daily send";
+            dialog.txtTaskName.Text = taskName;
             dialog.cbeTrigger.SelectedIndex = (int)TaskTriggerTypeEnum.Daily;
-            dialog.ctlByDay1.DaysCount = 2;
-            // Tomorrow at 06:30: today plus one day plus 6.5 hours. The read-back test compares
-            // against the same expression.
-            dialog.dteStart.EditValue = DateTime.Today.AddDays(1).AddHours(6.5);
+            dialog.ctlByDay1.DaysCount = everyDays;
+            // Tomorrow at startHour: today plus one day plus that many hours, 6.5 being 06:30. The
+            // read-back tests compare against the same expression.
+            dialog.dteStart.EditValue = DateTime.Today.AddDays(1).AddHours(startHour);
             Task saved = dialog.Save();
             Assert.NotNull(saved);
             return saved;
@@ -139,6 +156,37 @@
             finally
             {
                 Remove(saved.Id);
+            }
+        }
+
+        [Fact]
+        public void TwoDailyTasksKeepTheirOwnTriggersAndTransmissions()
+        {
+            Task saved = SaveDailySendTask(91705);
+            Task neighbour = null;
+            try
+            {
+                neighbour = SaveDailySendTask(91706, "b17 neighbour", 5, 21.25);
+
+                // The first task is read only now, so that a second save overwriting it would show.
+                Task first = ScheduleModule.Instance.LoadTaskById(saved.Id);
+                Assert.Equal("b17 daily send", first.TaskName);
+                Assert.Equal(2, first.EveryDays);
+                Assert.Equal(DateTime.Today.AddDays(1).AddHours(6.5), first.ScheduleStartDate);
+                Task second = ScheduleModule.Instance.LoadTaskById(neighbour.Id);
+                Assert.Equal("b17 neighbour", second.TaskName);
+                Assert.Equal(5, second.EveryDays);
+                Assert.Equal(DateTime.Today.AddDays(1).AddHours(21.25), second.ScheduleStartDate);
+
+                TaskTransmission firstSend = Assert.Single(first.TaskTransmissions);
+                TaskTransmission secondSend = Assert.Single(second.TaskTransmissions);
+                Assert.NotEqual(firstSend.Id, secondSend.Id);
+                Assert.DoesNotContain(secondSend.Id, first.SubTasks);
+            }
+            finally
+            {
+                Remove(saved.Id);
+                if (neighbour != null) Remove(neighbour.Id);
             }
         }
 
@@ -218,13 +266,17 @@
         public void StopClearsTheNextRunAndStopsPendingRuns()
         {
             Task saved = SaveDailySendTask(91703);
-            try
-            {
+            Task neighbour = null;
+            try
+            {
+                // The neighbour is not named in the stop, so it must come out of it unchanged.
+                neighbour = SaveDailySendTask(91707, "b17 neighbour");
+                var neighbourNext = ScheduleModule.Instance.LoadTaskById(neighbour.Id).NextExecTime;
+                Assert.NotNull(neighbourNext);
                 // A freshly saved task has a next run before it is stopped.
                 Assert.NotNull(ScheduleModule.Instance.LoadTaskById(saved.Id).NextExecTime);
-                // Inserts an execution row with status 0, copying the task's m_datetime as its
-                // version, so that stopping has a run to act on.
-                Sql("insert into t_task_exec (id, task, task_version, status, c_datetime) select @p0, id, m_datetime, 0, now() from t_task where id = @p1", Guid.NewGuid().ToString(), saved.Id);
+                AddPendingRun(saved.Id);
+                string neighbourRun = AddPendingRun(neighbour.Id);
                 string err;
                 // State 0 disables the task. err must come back empty.
                 ScheduleModule.Instance.EnabledTask(new List<string> { saved.Id }, (short)0, out err);
@@ -235,10 +287,46 @@
                 Assert.Null(read.NextExecTime);
                 // The inserted execution's status must now be Stop.
                 Assert.Equal((int)TaskExecStatusEnum.Stop, Sql("select status from t_task_exec where task = @p0", saved.Id));
-            }
-            finally
-            {
-                Remove(saved.Id);
+
+                Task untouched = ScheduleModule.Instance.LoadTaskById(neighbour.Id);
+                Assert.Equal(1, untouched.IsEnabled);
+                Assert.Equal(neighbourNext, untouched.NextExecTime);
+                Assert.True(RunHasStatus(neighbourRun, 0));
+            }
+            finally
+            {
+                Remove(saved.Id);
+                if (neighbour != null) Remove(neighbour.Id);
+            }
+        }
+
+        [Fact]
+        public void StopTakesEveryTaskOfTheList()
+        {
+            Task first = SaveDailySendTask(91708);
+            Task second = null;
+            try
+            {
+                second = SaveDailySendTask(91709, "b17 neighbour");
+                string firstRun = AddPendingRun(first.Id);
+                string secondRun = AddPendingRun(second.Id);
+                string err;
+                ScheduleModule.Instance.EnabledTask(new List<string> { first.Id, second.Id }, (short)0, out err);
+                Assert.Equal("", err);
+
+                foreach (string id in new[] { first.Id, second.Id })
+                {
+                    Task read = ScheduleModule.Instance.LoadTaskById(id);
+                    Assert.Equal(0, read.IsEnabled);
+                    Assert.Null(read.NextExecTime);
+                }
+                Assert.True(RunHasStatus(firstRun, (int)TaskExecStatusEnum.Stop));
+                Assert.True(RunHasStatus(secondRun, (int)TaskExecStatusEnum.Stop));
+            }
+            finally
+            {
+                Remove(first.Id);
+                if (second != null) Remove(second.Id);
             }
         }
 
